Tidy up how PraiseEffect winds down its phrase text. The steps that hide the text and switch off the billboard are written out twice, once for when the particles finish and once for the delayed cleanup, so a change to one can easily miss the other. The delayed cleanup also sits as a nested callback in the middle of PlayEffect, although nothing else uses that delay. The transparent text colour and the pop-in peak scale are repeated as literals too. State each of these once, with timing, order and visuals exactly as they are today.

The phrase text can be put away by two routes. When the particles finish, the callback given to Play stops the tracker, hides the phrase, sets billboard.isBillboard to false and deactivates the object. Separately, a coroutine waits one second, performs the same hide and the same billboard switch-off, and then runs a colour fade that hides the phrase once more when it completes. The two shared statements stand in both places, in the same order, with nothing to say they belong together.

That pairing is the real weakness. If the wind-down ever gains a step, it has to be added in both callbacks, and missing one would only show up depending on whether the particles or the timer finish first. That is an awkward kind of bug to notice in a short visual effect. A small private method called HidePhrase, holding just those two statements, gives both routes one definition of what putting the phrase away means.

I keep the tracker out of that method on purpose. Only the particle callback calls targetTracker.UpdateIsTrack(false); the one-second cleanup leaves the tracker alone. Folding the call in would make the effect stop following its target after one second, even with particles still playing, which is a visible change. The same goes for SetActive(false), which belongs to the end of the particles and must not run from the timer. So the shared part is exactly the overlap and nothing more.

The second awkwardness is LateAction. It accepts a System.Action, waits one second and invokes it, which reads like a general helper, yet its fixed wait and its single use tie it to this cleanup. The price is a lambda inside PlayEffect with another lambda inside it for the end of the fade. I turn the coroutine into LateHidePhrase, which takes no argument and contains the cleanup after its wait. PlayEffect then only starts it, and the sequence of wait, hide, fade, hide reads top to bottom in one body.

The alternative is to keep LateAction and hand it a named method. That removes the nesting too, but leaves an indirection that serves one purpose and splits the delay from the work it delays. Going the other way and making the wait a parameter would generalise something that has no second use. Since the coroutine is private, replacing it costs callers nothing.

The literals are the third repetition. The colour with components 1, 1, 1 and alpha 0 is the start of the fade-in and the end of the fade-out, and the factor 1.3 is both where the first scale step ends and where the second begins. Those two scale values have to agree or the text would jump between steps. I name them transparentWhite and popScale. Color cannot be a const in C#, so it becomes a static readonly field, while the scale factor can be a const float. Neither kind of member is serialized by Unity, so the inspector data for phraseText, billboard and praiseSE is not touched. I leave 0.2 and the durations as they are: 0.2 occurs once, and equal durations such as the two 0.6 fades are not obliged to match.

Take one play that starts at time zero. Under the present lines the phrase fades in from alpha 0 to white while its scale goes from 0.2 to 1.3 and then from 1.3 to 1. At about one second the lambda hides it, clears isBillboard and asks for a fade from white to alpha 0 over 0.6 seconds, with a final hide as the completion callback. Under the new lines every argument has the same value: Vector3.one * popScale is still 1.3 on each axis, and transparentWhite is the same colour. The calls come in the same order, so the result is the same.

Now take a replay 0.5 seconds after the first play. StopCoroutine(lateAct) still runs before the new coroutine is assigned to lateAct, so the first timer never reaches its cleanup and the second one fires about 1.5 seconds after the first start. This holds because LateHidePhrase is started at the same point and still does nothing before its WaitForSeconds(1.0f).

One oddity I leave alone: the cleanup hides the phrase before it starts the fade-out, so that fade is probably never seen, depending on what Hide does. Reordering it would change what the player sees and is a separate decision. For callers, PlayerEffect obtains this object through ObjectPutter as a BaseEffect, and the spawner refers to the PraiseEffect type by name; the class name and the public override stay as they are, so both keep working.

A play-mode test is the natural check here. It should pin that isBillboard is false shortly after one second while the tracker has not been told to stop, that the end of the particles also clears isBillboard and deactivates the object, and that a replay within the first second postpones the cleanup. Those three cases cover the shared steps, the parts deliberately not shared, and the restarted timer.

@@ -31,6 +31,12 @@
     //時間差執行
     private Coroutine lateAct;
 
+    //テキストの透明色
+    private static readonly Color transparentWhite = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+    //ポップイン時の最大スケール
+    private const float popScale = 1.3f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -55,8 +61,7 @@
         {
             //追跡をやめさせる
             targetTracker.UpdateIsTrack(false);
-            phraseText.Hide();
-            billboard.isBillboard = false;
+            HidePhrase();
 
             //終わったら自分を消す
             this.gameObject.SetActive(false);
@@ -69,18 +74,7 @@
             // of letting the earlier timer clear the new text.
             StopCoroutine(lateAct);
         }
-        lateAct = StartCoroutine(LateAction(() =>
-        {
-            //後始末
-            phraseText.Hide();
-            billboard.isBillboard = false;
-
-            //テキストを消す
-            phraseText.ChangeTextColor(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.6f, () =>
-            {
-                phraseText.Hide();
-            });
-        }));
+        lateAct = StartCoroutine(LateHidePhrase());
 
         //ビルボード演出を開始
         billboard.StartBillboard();
@@ -89,14 +83,14 @@
         phraseText.Show();
         // The text rises from (0, -1) to (0, 1) over 0.3 seconds while fading in over 0.6 seconds.
         phraseText.MovePosition(Vector2.zero + Vector2.down, Vector2.zero + Vector2.up, 0.3f);
-        phraseText.ChangeTextColor(new Color(1.0f, 1.0f, 1.0f, 0.0f),
+        phraseText.ChangeTextColor(transparentWhite,
             Color.white,
             0.6f);
-        // The scale overshoots from 0.2 to 1.3 in 0.3 seconds, then settles back to 1 in 0.4
+        // The scale overshoots from 0.2 to popScale in 0.3 seconds, then settles back to 1 in 0.4
         // seconds.
-        phraseText.ChangeScale(Vector3.one * 0.2f, Vector3.one * 1.3f, 0.3f, () =>
+        phraseText.ChangeScale(Vector3.one * 0.2f, Vector3.one * popScale, 0.3f, () =>
         {
-            phraseText.ChangeScale(Vector3.one * 1.3f, Vector3.one, 0.4f);
+            phraseText.ChangeScale(Vector3.one * popScale, Vector3.one, 0.4f);
         });
 
         //SEを再生する
@@ -107,13 +101,27 @@
             0.6f);
     }
 
-    //時間差で処理を実行する
-    private IEnumerator LateAction(System.Action action)
+    //フレーズを隠し、ビルボードを止める
+    private void HidePhrase()
     {
-        // The action runs one second after the coroutine starts, unless the coroutine is stopped
+        phraseText.Hide();
+        billboard.isBillboard = false;
+    }
+
+    //時間差でフレーズの後始末をする
+    private IEnumerator LateHidePhrase()
+    {
+        // The cleanup runs one second after the coroutine starts, unless the coroutine is stopped
         // first.
         yield return new WaitForSeconds(1.0f);
 
-        action();
+        //後始末
+        HidePhrase();
+
+        //テキストを消す
+        phraseText.ChangeTextColor(Color.white, transparentWhite, 0.6f, () =>
+        {
+            phraseText.Hide();
+        });
     }
 }
